A caller that starts a BundleTask hears nothing until every asset has been dealt with. A preload screen cannot show how far along it is, and a caller that needs only one tagged group must wait for all the rest. Callers should be able to be told as each asset finishes, read progress from 0 to 1 for the whole task or for one tag, count heavy assets for more than light ones, ask whether a tag is done, and get every loaded asset under a tag. Existing callers must keep working exactly as they do now.

A BundleTask today offers two views of its state. WaitList and FinishList hand out the raw lists, and IsAllFinished says whether the waiting list has reached zero. The only notice a caller can register is the single DelegateFinish taken by the constructor, and the class summary says it is called once, when all are done. Between the start and that call, the task has nothing to say about how far it is.

The cause lies in FinishUnit. It is the moment at which a unit moves from m_waitList to m_finishList, so the task knows exactly when one asset is dealt with, but it makes the move silently. Someone who wants a loading bar has to poll the two lists and do the arithmetic alone, and someone who wants one group early has to search the waiting list by tag. Both jobs belong to the class that owns the lists and the tags.

I see one feature here with several faces: following a task while it loads. It needs a notice per finished unit, a fraction that a bar can display, and a way to tell that one tag is complete together with a way to collect what that tag brought in. Without the last part, a caller could learn that a group is ready and still have only the lookup whose comment promises the first asset of the tag.

For the notice I want a second delegate type that receives the task and the unit just finished. Passing the unit matters, because its tag, name and assetLoaded tell the caller what arrived, including a null asset when it is missing. I supply the delegate through a second constructor that chains to the present one. The one-argument constructor keeps its signature and leaves the new delegate null, so a task built the old way makes no additional call.

The notice has to fire after the unit has moved, not before. If it fired first, a callback on the last unit would read a fraction below 1 and IsAllFinished would still be false, which is wrong at the very moment the caller is told of the last asset. With the move done first, the lists, the fraction and the tag queries all agree with the unit that was just handed over.

For the fraction I considered two running counters, one raised in Add and the other in FinishUnit. WaitList and FinishList return the live lists, though, so any code holding them can alter them without touching a counter, and the numbers would drift apart. Summing over both lists on request cannot go stale. It costs a pass over the units, and a task probably holds few enough that this does not matter, even with a read after every unit.

Counting each asset as one would be the simplest measure, but a large model and a small sound would then move the bar equally. I therefore give each unit a weight, relative to the others in the same task, with 1 as the default. It is an optional last parameter on Add, after subName, so calls that pass three arguments, such as the effect loader giving a type, a name and the tag "Effect", still compile and mean the same. Add raises anything below 1 to 1, because a negative weight could push the fraction outside its range.

Take a task with a body model tagged "Body" at weight 8 and two effects tagged "Effect" at the default weight. Today, once the model finishes, the caller gets no call, and IsAllFinished is false, just as it was before anything loaded. Under the new code the progress delegate is called with the model's unit, the overall fraction is 8 out of 10, or 0.8, the "Body" fraction is 1, and "Effect" stands at 0. When the first effect finishes, the overall value is 0.9 and "Effect" is at 0.5.

A simpler case is three units with no weights given. The fraction goes from 0 to about 0.33, then about 0.67, then exactly 1. The end value is exact because the numerator and the denominator are then the same integer sum, so a caller may safely compare it with 1. The cast to float before the division matters too, since integer division would give 0 until the last unit.

The empty cases need a decision. A task without units already reports IsAllFinished as true, since its waiting count is 0, so its fraction should be 1 rather than the result of dividing zero by zero. I apply the same rule to a tag nobody asked for: its fraction is 1 and it counts as finished. A mistyped tag therefore looks complete, but the list of its assets comes back empty, which a caller can detect. The comments state this rule so it does not surprise anyone.

I keep the tag filter separate from the tag value by using a flag, rather than letting null mean every unit. Add's default tag is the empty string, but nothing stops a caller from passing null, and a query for the null tag should then match only those units. Whether a tag is finished is answered by looking for a waiting unit with that tag, which mirrors how IsAllFinished works and involves no floating point.

The collection for a tag leaves out missing assets. A missing one still counts as finished for progress, because the loader is done with it and a bar must not hang below the end. A caller about to instantiate a group wants real objects, however, and can learn of a gap from the per-unit notice or from FinishList. The null test on a Unity Object also drops one that has been destroyed in the meantime. The order is that of FinishList, so it follows completion, not the order of the Add calls.

The loader copies WaitList into its own list before it works through the units, so a unit that a progress callback passes to Add would probably never be loaded, and the task might never count as complete. I put a warning on the new constructor rather than build support for growing a task while it loads. It also has to be checked that the loader fills in assetLoaded before it calls FinishUnit, since the notice relies on that; this is probably so, given what FinishUnit's comment says it signals. An exception from the callback would surface inside FinishUnit, and I leave it that way instead of hiding a caller's fault.

A test can drive the class without any loader by adding units, setting their assets and calling FinishUnit by hand. It should pin the 0.8, 0.9 and 1 sequence from the weighted example, one progress call per unit with the unit already in FinishList, and the value 1 for an empty task and an unknown tag. It should also check that weights of 0 and -5 are stored as 1, that a missing asset advances progress but stays out of the tag's list, and that a task built with only a finish delegate moves its units as before.

@@ -13,6 +13,8 @@
     public bool bUnloadAfterLoad;
     public string subName;
     public Object assetLoaded;
+    // 在任务进度里的比重, 相对于同一任务的其他单元, 最小为1
+    public int progressWeight = 1;
 
     // Resources路径: Bundle/<类型>/<名字>[/<子名字>]
     public string ResourcePath
@@ -32,6 +34,8 @@
 /// <summary>
 /// A group of assets loaded together through AssetManager.LoadBundle; when all are done the task
 /// moves them to FinishList and calls its finish delegate once. Params ride along for the caller.
+/// While it loads, the task tells how far it is, in whole or for one tag, and an optional
+/// progress delegate is called each time a unit is finished.
 /// </summary>
 public class BundleTask
 {
@@ -45,8 +49,11 @@
     }
 
     public delegate void DelegateFinish(BundleTask task);
+    // unit: 刚加载完毕的单元, 此时已在FinishList中; 资源缺失时assetLoaded为null
+    public delegate void DelegateProgress(BundleTask task, BundleTaskUnit unit);
 
     private DelegateFinish m_delFinish;
+    private DelegateProgress m_delProgress;
     private List<BundleTaskUnit> m_waitList = new List<BundleTaskUnit>();
     private List<BundleTaskUnit> m_finishList = new List<BundleTaskUnit>();
     private List<object> m_params = new List<object>();
@@ -56,8 +63,51 @@
         m_delFinish = delFinish;
     }
 
+    // delProgress: 每个单元加载完毕时调用; 回调里不要再Add, 加载器可能已取走等待列表
+    public BundleTask(DelegateFinish delFinish, DelegateProgress delProgress)
+        : this(delFinish)
+    {
+        m_delProgress = delProgress;
+    }
+
     public List<BundleTaskUnit> WaitList { get { return m_waitList; } }
     public List<BundleTaskUnit> FinishList { get { return m_finishList; } }
+
+    // 整个任务的进度, 0到1, 按比重计算; 没有单元时为1
+    public float Progress
+    {
+        get { return CalcProgress(false, null); }
+    }
+
+    // 某个标签的进度, 0到1, 按比重计算; 没有该标签的单元时为1
+    public float GetProgressByTag(string tag)
+    {
+        return CalcProgress(true, tag);
+    }
+
+    private float CalcProgress(bool bByTag, string tag)
+    {
+        int finishWeight = SumWeight(m_finishList, bByTag, tag);
+        int totalWeight = finishWeight + SumWeight(m_waitList, bByTag, tag);
+        if (totalWeight <= 0)
+        {
+            return 1.0f;
+        }
+        return (float)finishWeight / totalWeight;
+    }
+
+    private static int SumWeight(List<BundleTaskUnit> units, bool bByTag, string tag)
+    {
+        int sum = 0;
+        foreach (BundleTaskUnit unit in units)
+        {
+            if (!bByTag || unit.tag == tag)
+            {
+                sum += unit.progressWeight;
+            }
+        }
+        return sum;
+    }
 
     public static string GetTypeFolder(BundleType type)
     {
@@ -72,7 +122,8 @@
         return type.ToString();
     }
 
-    public void Add(BundleType type, string name, string tag = "", bool bUnloadAfterLoad = false, string subName = "")
+    // progressWeight: 该资源在进度里的比重, 小于1时按1计
+    public void Add(BundleType type, string name, string tag = "", bool bUnloadAfterLoad = false, string subName = "", int progressWeight = 1)
     {
         BundleTaskUnit unit = new BundleTaskUnit();
         unit.type = type;
@@ -80,6 +131,7 @@
         unit.tag = tag;
         unit.bUnloadAfterLoad = bUnloadAfterLoad;
         unit.subName = subName;
+        unit.progressWeight = Mathf.Max(1, progressWeight);
         m_waitList.Add(unit);
     }
 
@@ -95,6 +147,20 @@
             return null;
         }
         return m_params[index];
+    }
+
+    // 该标签全部已加载的资源, 按加载完毕的顺序; 缺失的不列入
+    public List<Object> GetFinishObjListByTag(string tag)
+    {
+        List<Object> objs = new List<Object>();
+        foreach (BundleTaskUnit unit in m_finishList)
+        {
+            if (unit.tag == tag && null != unit.assetLoaded)
+            {
+                objs.Add(unit.assetLoaded);
+            }
+        }
+        return objs;
     }
 
     // 第一个该标签的已加载资源
@@ -115,6 +181,10 @@
     {
         m_waitList.Remove(unit);
         m_finishList.Add(unit);
+        if (null != m_delProgress)
+        {
+            m_delProgress(this, unit);
+        }
     }
 
     public bool IsAllFinished
@@ -122,6 +192,19 @@
         get { return m_waitList.Count == 0; }
     }
 
+    // 该标签是否已没有等待中的单元; 没有该标签的单元时为true
+    public bool IsTagFinished(string tag)
+    {
+        foreach (BundleTaskUnit unit in m_waitList)
+        {
+            if (unit.tag == tag)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void OnFinish()
     {
         if (null != m_delFinish)
